In lose-focus validation mode, the error marker always says "Value Should Lie between 0 - 100". It says this whatever limits the box has, and whether the box is in integer or double mode. A box limited to 1–10, or to 0.5–2.5, therefore shows the user wrong guidance. Forms also cannot word the message for their own context.

The marker should name the limits actually in force for the current mode, written in the current culture. A form should also be able to set its own message text in the designer or in code, and that text should replace the generated one.

In TextBox_Validation, when _ValidationMode is On_Lose_Focus, the control parses the text in the current mode. If the parse fails or the value is outside the limits, it calls _ErrorProvider.SetError with the literal "Value Should Lie between 0 - 100". The double branch and the integer branch both pass that same literal. The limits are compared correctly against _dblMinValue/_dblMaxValue and _intMinValue/_intMaxValue, but the message ignores them. The only box whose message is accurate is one that happens to be limited to exactly 0 to 100. Every other box tells the user something false.

Here is an example. A box in integer mode has IntMinValue 1 and IntMaxValue 10, and the user types "20". Today the marker reads "Value Should Lie between 0 - 100". The value 20 is inside that stated range, so the message contradicts the rejection. With the change, the same input gives "Value Should Lie between 1 - 10". In a second example, a double box has limits 0.5 and 2.5 under a comma-decimal culture. Today it still says "0 - 100". After the change it says "Value Should Lie between 0,5 - 2,5", because the numbers are formatted with Thread.CurrentThread.CurrentCulture.NumberFormat. That is the provider the file already uses for parsing and for the Text setter.

I want two things. First, a generated default that names the real limits of the current mode. Second, a public string property, ErrorMessage, that a form can set when it wants its own wording, such as "Enter a scale above zero". The property sits next to the existing ErrorProvider property. It carries the same "My Properties" category the other limit properties use, so it appears in the designer alongside them. It is backed by a private field next to _ErrorProvider, and its default is null. When it is null or empty, the generated message is used. That keeps existing designer files valid, because none of them set it.

The two branches would otherwise duplicate the same decision, so I put it in one small private helper. The helper takes the minimum and maximum as doubles. It returns the custom text when one is set; otherwise it formats "Value Should Lie between {0} - {1}" with the culture's number format. The double branch passes _dblMinValue and _dblMaxValue. The integer branch passes _intMinValue and _intMaxValue, which are already stored as doubles, so no conversion is needed. The default of -2147483648 formats as a plain integer, because those values are whole numbers.

I considered another approach: let the custom message contain {0} and {1} placeholders and always run it through string.Format. That would let a form write its own wording and still show the limits. However, any stray brace in a designer-entered string would make string.Format throw inside the Validating handler. The custom text is therefore shown exactly as given. A form that wants the limits in its own wording knows them already and can write them in.

I also considered changing the literal to a better fixed sentence. That would still be wrong for every box except one, and it would not give forms any control, so it does not solve the problem.

There are some edge cases. A box left at the default double limits will show double.MinValue and double.MaxValue in exponent form, which is long but true. It is only visible when the text fails to parse, since no finite value can exceed those limits. Text that does not parse at all, such as "abc", still gets the range message, just as it gets the fixed one today. I am not adding a separate wording for parse failures, because the task is about the range and custom text. Zero rejection through _isZeroAllowed is not part of the lose-focus check today, and that stays so. A custom message set at runtime takes effect at the next focus loss, because the text is built at the moment SetError is called. Setting ErrorMessage back to null or an empty string restores the generated message.

Nothing else observable changes. The else branches still call _ErrorProvider.Clear(). The null check on _ErrorProvider still guards both SetError calls. On_Change mode still cancels validation and calls CallEvent without touching the provider. No event is raised or suppressed differently. The public names that forms rely on (OperationMode, ValidationMode, the limit properties, ErrorProvider, SetPrevText and the two events) keep their signatures.

Tests should pin down the following. With the default ErrorMessage, an out-of-range value in integer mode shows the integer limits, and in double mode shows the double limits. The numbers follow the current culture's decimal separator. A non-empty ErrorMessage replaces the generated text verbatim in both modes. Resetting it to an empty string brings the generated text back. A box limited to 0 and 100 should still produce exactly "Value Should Lie between 0 - 100", which confirms the only case that was right before stays right.

The change stays within the validation handler, one helper, one field and one property. Each piece serves only the goal of making the lose-focus marker say something true and letting a form choose its wording.

@@ -131,6 +131,11 @@
         private ErrorProvider _ErrorProvider;
 
         /// <summary>
+        /// Optional. When null or empty, the lose-focus marker names the limits of the current mode.
+        /// </summary>
+        private string _errorMessage = null;
+
+        /// <summary>
         /// Validation Mode - This deals to when the textbox value should be validated.
         /// </summary>
         private ValidationMode _ValidationMode;
@@ -306,6 +311,21 @@
         }
 
         /// <summary>
+        /// Builds the text shown by the error provider when the value is outside the limits
+        /// </summary>
+        string GetRangeErrorMessage(double minValue, double maxValue)
+        {
+            // A message set by the user is shown as given. Otherwise the message names the limits
+            // actually in force, formatted with the current thread culture.
+            if (!string.IsNullOrEmpty(_errorMessage))
+            {
+                return _errorMessage;
+            }
+            return string.Format(Thread.CurrentThread.CurrentCulture.NumberFormat,
+                "Value Should Lie between {0} - {1}", minValue, maxValue);
+        }
+
+        /// <summary>
         /// Text changed function with the timer to make sure the text has stayed unchanged for
         /// a particular period of time before the value is checked.
         /// </summary>
@@ -408,7 +428,7 @@
                     {
 
                         if (_ErrorProvider != null)
-                            _ErrorProvider.SetError((this), "Value Should Lie between 0 - 100");
+                            _ErrorProvider.SetError((this), GetRangeErrorMessage(_dblMinValue, _dblMaxValue));
 
                     }
                     else
@@ -431,7 +451,7 @@
                     {
 
                         if (_ErrorProvider != null)
-                            _ErrorProvider.SetError((this), "Value Should Lie between 0 - 100");
+                            _ErrorProvider.SetError((this), GetRangeErrorMessage(_intMinValue, _intMaxValue));
 
                     }
                     else
@@ -604,6 +624,25 @@
             set
             {
                 _ErrorProvider = value;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Error message property function
+        /// </summary>
+        #region Set & Get the error message
+
+        [Category("My Properties"), Description("Message shown by the error provider for an invalid value - When empty, the message names the limits of the current mode")]
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                _errorMessage = value;
             }
         }
         #endregion
